The bonus pots only pay gold for one, two or three pots. If a three-star clear takes the extra pot, the count becomes four, no gold is set, and the summary shows the slow-item panel with no gold. The 100-per-pot amount is also fixed in a switch, so designers cannot tune the reward without changing code. Every pot count should pay gold, including the extra pot. The amount should be adjustable per pot, with an optional per-count table. Taking the extra pot when no pot slot is free should not throw.

Today the gold for the bonus pots comes from a switch on `_potCount` in `BonusCheck`. Case 1 sets `_goldBonus` to 100, case 2 to 200 and case 3 to 300. The existing comment says it plainly: any other count leaves `_goldBonus` unchanged. The pot count starts from the star grade in `OnEnable`, and `YesBonusPot` can raise it by one. So the switch does not cover every count the class itself can produce.

Take a three-star clear where the player accepts the extra pot. `YesBonusPot` raises `_potCount` from 3 to 4 and shows `Pot[3]`. The scene builds four pot slots, so that index exists. When `BonusCheck` runs, no case matches 4, and `_goldBonus` keeps its old value, which is 0 for a fresh component. The `_goldBonus == 0` block then hides the gold panel and shows the slow panel, and the line after the blocks writes "0" into `GetGoldText`. `AfterBonusDelay` later passes 0 to `GoldTexting`. The player takes the extra pot and ends up with less gold than if they had declined, because declining leaves the count at 3 and pays 300. That is backwards for a reward. With two stars and the extra pot the count becomes 3 and pays 300, so the gap only shows at the top grade, which is the case players care about most.

The second gap is the amount itself. The 100-per-pot rule lives as three literal cases. The header comment already says `_potCount` decides how much gold the pots give. The natural way to express that is a per-pot amount the inspector can set, plus an optional table for designers who want a non-linear curve, such as a larger jump for the extra pot. I add a public `GoldPerPot` defaulting to 100 and a public `GoldByPotCount` array that is empty by default. With default settings, counts 1 to 3 pay exactly what they pay today: 100, 200, 300.

I considered adding a `case 4: 400` to the switch. It fixes today's scene, but it still hard-codes amounts and breaks again if someone gives the panel a fifth slot. A formula covers every count, and the table covers the tuning need without a code change. Indexing the table by pot count, with the first entry for one pot, reads naturally in the inspector. Any count beyond the table's length falls back to `GoldPerPot` times the count. A table that covers only the star grades still pays sensibly for the extra pot.

I put the calculation in a small private method, `GoldForPots`, so `BonusCheck` keeps its current shape. It sets the gold, lays out the panels, then writes the texts. The method returns 0 for a count of zero or less. This also replaces the "unchanged" behaviour for a zero-star count: it now gives 0 explicitly instead of whatever the field held before. That matters for a reused panel. Nothing in `BonusCheck` reset `_goldBonus`, so a stale amount from an earlier clear could probably have leaked into a run whose count had no case. Negative table entries are the designer's responsibility. I pass them through rather than invent a clamp the task does not ask for.

Because gold now truly follows the count, the count must never run ahead of the pots on screen. `YesBonusPot` indexes `DustEffect[_potCount - 1]` and `Pot[_potCount - 1]` right after incrementing. If the count already equals the length of either array, it throws before the break sequence starts, and the stage-clear flow stalls. I add a check at the top. When there is no free slot in `Pot` or `DustEffect`, the count stays as it is and the pots break exactly as `NoBonusPot` would make them: `PotBrokenStartDelay` hides the ad panel and starts "BrokenStart". The gold then still matches the pots shown. With the scene's four pot slots and a three-star grade, the check does not fire, so the normal extra-pot path is untouched.

The comment above the switch becomes false and has to go. I replace it with a note that the gold follows the final count, including the extra pot, and give the four-pot example. The header comment also gets a sentence on where the amount comes from, since that is part of the class's stated job. The "If both bonuses are 0" comment stays true: a count of zero still yields zero gold, and the two blocks behave as before.

Some things stay as they are. The panel layout logic, the texts written to `GetGoldText` and `GetSlowItemText`, the animator states, the delays, and `PotBroken` sending every pot to "Broken" are all untouched. The play test calls `PotOn`, then `YesBonusPot`, `PotBroken` and `BonusCheck`, then `AfterBonus`. It keeps working the same way. The only differences it could observe are the gold figure and the panel shown when the star grade is 3; the figure is now 400 instead of 0, and the gold panel shows instead of the slow panel.

What callers will notice is this. A four-pot bonus now pays 400 by default and shows the gold panel instead of hiding it. A zero-pot count reports 0 instead of a stale value. An extra pot requested with no free slot no longer throws, and simply proceeds to the break. Two new public fields appear in the inspector. Their defaults reproduce the current amounts for one to three pots.

A test should pin down a few things. With default fields, counts 1, 2 and 3 give 100, 200 and 300. Three stars plus the extra pot gives 400, and `GetGoldText` reads "400". With a table of, say, 100, 250, 400, a count of 2 gives 250, and a count of 4 falls back to four times `GoldPerPot`. Another case fills every slot and then calls `YesBonusPot`: it should leave the count unchanged and not throw. That test is probably easiest to build on the same scene setup the play test uses, after checking how the dust objects are wired there.

Example values under both versions: two stars, no extra pot, gives 200 today and 200 after. Three stars with the extra pot gives 0 today and 400 after. Three stars with `GoldPerPot` set to 150 gives 450 after, which today's code cannot express at all.

@@ -3,6 +3,8 @@
  * puff, an optional extra pot can be added, and then the pots break. The gold for the pot count
  * goes to StageClear, which counts it up and shows the clear buttons. _potCount decides both how
  * many pots show and how much gold they give, so it must be final before BonusCheck runs.
+ * The gold comes from GoldByPotCount when it has an entry for the count, and otherwise from
+ * GoldPerPot for every pot, so the extra pot is paid as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     public GameObject GetTicketItemGUI;
     public Text TicketItemText;
 
+    // Gold paid for each pot that breaks. Used for any pot count the table below does not cover.
+    public int GoldPerPot = 100;
+
+    // Optional gold table indexed by pot count, the first entry being the gold for one pot.
+    // Leave it empty to pay GoldPerPot for every pot.
+    public int[] GoldByPotCount;
+
     private int _potCount;
     private int _goldBonus;
     private int _slowItemBonus;
@@ -77,6 +86,14 @@
 
     public void YesBonusPot()
     {
+        // The extra pot needs a free slot in both arrays. Without one the count stays as it is,
+        // so the gold still matches the pots on screen, and the pots break as after NoBonusPot.
+        if (_potCount >= Pot.Length || _potCount >= DustEffect.Length)
+        {
+            StartCoroutine(PotBrokenStartDelay());
+            return;
+        }
+
         // Example: with 2 stars the count becomes 3, and pot index 2 is shown.
         _potCount++;
         DustEffect[_potCount - 1].SetActive(true);
@@ -131,20 +148,9 @@
 
     public void BonusCheck()
     {
-        // Counts 1 to 3 give 100 gold per pot; any other count leaves _goldBonus unchanged.
-        switch(_potCount)
-        {
-            case 1:
-                _goldBonus = 100;
-                break;
-            case 2:
-                _goldBonus = 200;
-                break;
-            case 3:
-                _goldBonus = 300;
-                break;
-        
-        }
+        // The gold follows the final pot count, including the extra pot, so a count of 4 pays
+        // 400 with the default of 100 gold per pot. A count of 0 or less pays nothing.
+        _goldBonus = GoldForPots(_potCount);
 
         // If both bonuses are 0, this block and the next both run, and the second one wins,
         // leaving only the slow panel shown.
@@ -171,6 +177,23 @@
         GetSlowItemText.text = "X" + _slowItemBonus;
     }
 
+    private int GoldForPots(int potCount)
+    {
+        if (potCount <= 0)
+        {
+            return 0;
+        }
+
+        // A table entry wins when there is one for this count; larger counts fall back to
+        // GoldPerPot for every pot.
+        if (GoldByPotCount != null && potCount <= GoldByPotCount.Length)
+        {
+            return GoldByPotCount[potCount - 1];
+        }
+
+        return potCount * GoldPerPot;
+    }
+
 
 
 
